Bounds reading only works with orthographic cameras. When an object is rendered by a perspective camera, fetching its bounds throws, and even the object's own bounds are lost. Perspective scenes should work: the camera bounds should be the area the camera shows at the object's distance, with zero size when the object is level with or behind the camera. Because that area depends on camera movement and field of view, cached values should refresh and listeners be told when it changes, or when the projection is switched. That tracking should be on by default and can be turned off. Results for orthographic cameras must stay the same.

The gap is explicit in GetCameraBounds. It builds a box from orthographicSize and aspect when the camera is orthographic, and otherwise throws a NotImplementedException saying the camera is not orthographic. The existing comment admits that a perspective camera makes every bounds fetch throw. So the component is unusable in any scene with a perspective camera, even though the quantity it wants, the visible width and height at the object, is well defined there too.

The damage goes beyond the camera bounds. The fetch computes m_lastBounds first and m_lastCameraBounds straight after, in one go. A caller that only wants the object's own bounds still runs into the exception, although that value has just been computed and needs no camera. The throw also skips the snapshot assignments that follow, so the change detection has nothing current to compare against.

One way out would be to catch the problem and return an empty box for perspective cameras. That would stop the exception, but it would hand callers a camera size of zero, and RelativeTransformerBase passes CameraBounds on from its own reader, probably to place things relative to the screen. A zero box there would be quietly wrong, which is worse than a loud failure. Computing the real area is little more work.

The only thing that differs between the two projections is the view height. For an orthographic camera it is orthographicSize times two. For a perspective camera it is twice the distance times the tangent of half the field of view, which in Unity is the vertical angle. Width is height times aspect in both cases, and the box centre is the camera's x and y at the object's z. So I want one GetViewBounds that builds the box and one GetViewHeight that knows about projections.

Take an object at z 0 and a perspective camera at z -5 looking along positive z, with a field of view of 90 and an aspect of 1.6. Today the fetch throws. With the new code the distance is 5, the tangent of 45 degrees is 1, the height comes out at 10 and the width at 16. That is the same 16 by 10 box an orthographicSize of 5 gives, which makes it a handy pair to check against each other.

For the orthographic camera the arithmetic is unchanged: size times two for the height, and that times aspect for the width, in the same order of multiplication as now. The centre is built from the same three coordinates. Existing scenes therefore get the numbers they get today.

The distance is measured along the camera's forward direction, not as a plain difference in z, so a camera that looks down negative z works as well. If the result is zero or negative, the object is level with the camera or behind it, and no visible area exists at that depth. I return a height of zero there, since the raw formula would give a negative size, and a Bounds with negative extents misbehaves in containment and intersection tests.

Tilted cameras remain an approximation. The orthographic box already takes no account of camera rotation, and I keep that convention for the box itself. An exact answer would intersect the corner rays with the object's z plane, but those rays can miss the plane once the horizon is in view, and then there is no finite box to return. I would rather state the assumption in the comment on GetViewBounds than invent a rule for that case.

Computing the area once is not enough, because the bounds are cached. The camera state stored at fetch time is only the aspect. With a perspective camera, the visible area also changes when the field of view changes or the camera dollies or pans. In the example above, narrowing the field of view from 90 to 60 shrinks the height from 10 to about 5.77 and the width to about 9.24, while the aspect stays at 1.6. Without a new check the cache would keep reporting 16 by 10.

I could store the field of view, camera position and rotation separately and compare each. It is simpler to compute the view box again in Update and compare its centre and size with m_lastCameraBounds, which already holds the result of the last fetch. That covers every input at once, including a swap to another perspective camera, and it ignores changes that do not alter the result. The work is a dot product and a tangent per frame. SQR_EPSILON suits the comparison, since both values are squared distances.

Switching the projection needs its own bit of state. If a camera goes from perspective to orthographic, a check that only looks at perspective cameras would skip it and leave the old box in place. Storing whether the camera was orthographic at fetch time catches the switch in both directions. A camera that stays orthographic gets no new invalidation from panning or zooming, because callers may rely on the present notification pattern, and changing that is a separate decision.

The check does nothing while the cache is already invalid: there is no stored view to go stale, and listeners need no repeat every frame from this source. It also reads m_camera directly instead of going through RenderingCamera, so that it never starts a camera lookup of its own. If no camera has been resolved, it simply reports no change. It sits last in the else-if chain, so a frame in which an earlier check fires still invalidates once.

The other checks have public switches, so this one gets checkPerspective, on by default. Defaulting to on is safe because perspective cameras yield no usable camera bounds today, so the only orthographic setups affected are those that switch projection at runtime, and those currently keep a stale box. The snapshot comment has to mention m_lastCameraBounds, since that is now part of what Update compares. With the exception gone, the System import has no purpose left and can go.

A test should pin the 16 by 10 box for both projections with a small tolerance, a zero size for an object behind the camera, and the object's own bounds being readable with a perspective camera. It should also read the bounds, change the field of view, let a frame pass and expect one notification and a smaller box, then repeat with checkPerspective off and expect neither. Finally, it should switch projection in each direction, and confirm that panning an orthographic camera still notifies nobody.

@@ -3,7 +3,6 @@
 /// Bounding box reading includes renderers, mesh and box collider.
 /// Attach components as attributes to query specific attribute.
 /// </summary>
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -86,6 +85,7 @@
 	private Vector2 oldBoxCenter;
 	private Vector2 oldBoxSize;
 	private float old_cameraAspect;
+	private bool old_cameraOrthographic; // for invalidating projection switches
 	private Sprite old_sprite = null; // for invalidating sprite changes
 	private Mesh old_mesh = null; // for invalidating mesh changes
 	private int old_layer = -1; // for invalidating layer changes
@@ -96,6 +96,11 @@
 	public bool checkBoxCollider = true;
 	public bool checkMesh = true;
 	public bool checkText = true;
+	/// <summary>
+	/// Invalidates when the area shown by a perspective camera changes, or when the camera
+	/// switches between perspective and orthographic.
+	/// </summary>
+	public bool checkPerspective = true;
 
 	public ChangedHandler ChangedListener; // events for changes
 
@@ -146,6 +151,10 @@
 		{
 			Invalidate();
 		}
+		else if (checkPerspective && HasPerspectiveViewChanged())
+		{
+			Invalidate();
+		}
 	}
 
 	void OnEnable()
@@ -195,9 +204,10 @@
 
 		old_position = transform.position;
 		old_scale = transform.lossyScale;
-		// The snapshot taken here is what Update compares against; any field not stored here would
-		// never trigger invalidation.
+		// The snapshot taken here, together with m_lastCameraBounds, is what Update compares
+		// against; anything not covered by them would never trigger invalidation.
 		old_cameraAspect = RenderingCamera.aspect;
+		old_cameraOrthographic = RenderingCamera.orthographic;
 		old_rotation = transform.rotation;
 
 		if (m_spriteRenderer != null)
@@ -224,20 +234,73 @@
 		Camera rendCam = RenderingCamera;
 		if (rendCam != null)
 		{
-			if (rendCam.orthographic)
-			{
-				// Example: orthographicSize 5 with aspect 1.6 gives a 16 by 10 box centred on the
-				// camera, at this object's z.
-				return new Bounds(
-					new Vector3(rendCam.transform.position.x, rendCam.transform.position.y, transform.position.z),
-					new Vector3(rendCam.orthographicSize * 2.0f * rendCam.aspect, rendCam.orthographicSize * 2.0f, 0));
-			}
-			// Only orthographic cameras are supported; a perspective camera makes every bounds
-			// fetch throw.
-			throw new NotImplementedException("Camera " + rendCam.name + " is not orthographic");
+			return GetViewBounds(rendCam);
 		}
 		Debug.LogError(name + " doesn't have rendering camera!");
 		return new Bounds(transform.position, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Area the camera shows at this object's z, as a flat box centred on the camera.
+	/// The camera is assumed to look along the z axis; the box does not follow its rotation.
+	/// </summary>
+	private Bounds GetViewBounds(Camera cam)
+	{
+		// Example: a view height of 10 with aspect 1.6 gives a 16 by 10 box.
+		float height = GetViewHeight(cam);
+		Vector3 camPosition = cam.transform.position;
+		return new Bounds(
+			new Vector3(camPosition.x, camPosition.y, transform.position.z),
+			new Vector3(height * cam.aspect, height, 0));
+	}
+
+	/// <summary>
+	/// World space height the camera shows at this object's distance.
+	/// </summary>
+	private float GetViewHeight(Camera cam)
+	{
+		if (cam.orthographic)
+		{
+			return cam.orthographicSize * 2.0f;
+		}
+
+		// Measured along the view direction, so cameras looking down negative z work as well.
+		Transform camTransform = cam.transform;
+		float distance = Vector3.Dot(transform.position - camTransform.position, camTransform.forward);
+		if (distance <= 0)
+		{
+			// Level with or behind the camera nothing is visible.
+			return 0;
+		}
+		// Example: field of view 90 at distance 5 gives a height of 10.
+		return 2.0f * distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+	}
+
+	/// <summary>
+	/// Tells whether the cached camera bounds are outdated because of a perspective camera.
+	/// </summary>
+	private bool HasPerspectiveViewChanged()
+	{
+		// Without cached bounds nothing can be outdated. The field is read directly, so this
+		// check never starts a camera lookup.
+		if (!m_isValid || m_camera == null)
+		{
+			return false;
+		}
+		if (m_camera.orthographic != old_cameraOrthographic)
+		{
+			return true;
+		}
+		if (m_camera.orthographic)
+		{
+			// Moving or zooming an orthographic camera does not invalidate.
+			return false;
+		}
+
+		// Comparing the result covers camera position, rotation, field of view and aspect at once.
+		Bounds view = GetViewBounds(m_camera);
+		return (view.center - m_lastCameraBounds.center).sqrMagnitude > SQR_EPSILON ||
+			(view.size - m_lastCameraBounds.size).sqrMagnitude > SQR_EPSILON;
 	}
 
 	void FetchRenderingCamera()
